The JSON tests cover one happy round trip per shape, but leave much of what the parser must handle unchecked. Nothing loads the escapes JSON allows (`\/`, `\\`, `\t`, `\n`, `\u` codes). Nothing checks the number forms, such as signs, fractions and exponents with `e`, `E`, `+` or `-`. Nothing checks that a null nullable date or a string holding quotes, backslashes and control characters survives Save and Load. Error positions are only checked on the second line of text. These gaps should be covered so that a slip in escaping, number reading or line counting shows up at once.

The test class exercises ObjectParser.Load, ObjectParser.Save and JSON.JSON.Parse through a small number of cases. The product round trip uses two escaped quotes and one `\u00e9` escape. The Kinds round trip saves and loads one value of each field kind under a German culture. The parse error test checks a single misspelt literal on the second line of text and one malformed exponent. The wrong-kind test checks three refusals. Each of these is good at what it does, but together they leave several parts of the parser's job unpinned.

Escapes are the clearest gap. On the load side only `\"` and `\u00e9` are ever read. A reader that forgot `\/`, mishandled `\\` before another escape, or turned `\t` into a literal `t` would pass every current test. On the save side, the only string with awkward characters is the product name. It holds quotes and a non-ASCII letter, but no backslash, no tab and no newline. So an escaper that wrote a raw newline, or doubled quotes wrongly, would go unnoticed as long as its own reader tolerated it.

Numbers are the second gap. The only double that goes through Load is the 1.5 produced by Save, plus an unused 1.5 under "unknown". Leading minus signs, zero, upper-case `E`, an explicit `+` in the exponent and negative exponents are never read into a typed field. I want one theory over the number forms rather than a string of near-identical facts. Each row loads `{"ratio": …}` into Kinds and compares the double. I pick values whose results are exact in binary (0, -1.5, 2000, -0.25). That way the comparison can stay exact even if the reader builds the value from mantissa and exponent instead of calling a library parse. "-2.5e-1" should give -0.25 and "2E+3" should give 2000.

Nulls are the third gap. The Kinds test fills every field, so the nullable `when` is never saved as null. The ArrayList holds two nulls, but the test only checks `Count` is 2. A loader that filled the list with empty strings or zeros would pass. I tighten that existing test by asserting each item is null, which only sharpens a check. I also add a second round trip with `when = null`, `letter = '"'`, a negative ratio, and an ArrayList mixing a string with a null. The `_id` in that round trip is "a \"b\" \\c\n\td", so quotes, a backslash, a newline and a tab all have to be escaped by Save and restored by Load.

For the error position, the existing case reads "{\n  \"a\": tru\n}" and expects "(line 1, char 7)". The broken literal sits on the second text line, and its `t` is at index 7 of "  \"a\": tru". So lines and chars both count from zero. That single case cannot tell a correct line counter from one that just reports "the line after the first". I add "{\n  \"a\": 1,\n  \"b\": tru\n}". Its broken literal is on the third text line at the same column, so the message should contain "(line 2, char 7)\n  \"b\": tru\n       ^" with the same JSON-6 code. Under a counter that stopped after one newline, this would read line 1 and fail. The caret line is seven spaces and a caret, matching the existing expectation's form.

The JSON-26 check currently uses "1e5-2", where the exponent has digits followed by a stray sign. An exponent marker with no digits at all, as in "1e}", is the other common malformation. The comment already says a malformed exponent is reported as JSON-26, so I add that case under the same code. The wrong-kind test only refuses an array for ProductInfo. I add the same "[1]" refusal for Kinds, so the JSON-3 check does not rest on one target type.

I considered putting the escape and null cases into the German-culture test. But that test's purpose is culture independence, and mixing in escapes would blur what a failure means. So the null and escape round trip gets its own fact next to it. The escape-loading test and the number theory go at the end of the class, after the refusal checks. The escape-loading input in C# is "{\"_id\": \"a\\/b\\\\c\\td\\n\\u0041\"}". As JSON that is `{"_id": "a\/b\\c\td\n\u0041"}`, which should load as "a/b\\c\td\nA" in C# notation.

All new tests use only Load, Save, Parse, Match and the Kinds class already in the file, plus Xunit's `Theory` and `InlineData`. These come from the Xunit namespace that is already imported, so no new using is needed. Failures still go through the same `Match(v => v, e => { throw … })` pattern, so a load error surfaces with its text. The `e => e.code` form is still used for expected errors.

Partial objects such as `{"ratio": -1.5}` should load with the other fields at their defaults. The existing refusal tests already load ProductInfo from single-field text and only fail on the value, so missing fields are probably accepted. That still has to hold for Kinds with its nullable and char fields, and the new tests will show it. The header comment describes what the file covers, so I extend it to name escapes, number forms, null fields and later-line error positions, keeping its wording style.

None of this changes library behaviour or loosens an existing assertion. The file only gains checks. The one existing test I touch, the Kinds round trip, keeps its count assertion and gains the two null checks beside it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips JSON text through ObjectParser.Load and Save into typed objects, and checks the
- * error codes for malformed text and wrongly typed values. Match either yields the loaded value or
- * throws with the error's text, so a failure shows its cause.
+ * error codes for malformed text and wrongly typed values. String escapes, each form of number,
+ * null fields and the position of parse errors past the first line are covered as well. Match
+ * either yields the loaded value or throws with the error's text, so a failure shows its cause.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,29 @@
         Assert.Equal('x', kinds.letter);
         Assert.Equal(1.5, kinds.ratio);
         Assert.Equal(2, kinds.items.Count);
+        Assert.Null(kinds.items[0]);
+        Assert.Null(kinds.items[1]);
       }
       finally
       {
         CultureInfo.CurrentCulture = culture;
       }
+    }
+
+    [Fact]
+    public void NullFieldsAndEscapedTextSaveAndLoadBack()
+    {
+      // Quotes, backslashes and control characters must be escaped on save, and a null nullable
+      // field must come back as null rather than as a default date.
+      var text = ObjectParser.Save(new Kinds { _id = "a \"b\" \\c\n\td", when = null, letter = '"', ratio = -0.25, items = new ArrayList { "x", null } });
+      var kinds = ObjectParser.Load<Kinds>(text).Match(v => v, e => { throw new Exception(e.ToString()); });
+      Assert.Equal("a \"b\" \\c\n\td", kinds._id);
+      Assert.Null(kinds.when);
+      Assert.Equal('"', kinds.letter);
+      Assert.Equal(-0.25, kinds.ratio);
+      Assert.Equal(2, kinds.items.Count);
+      Assert.Equal("x", kinds.items[0]);
+      Assert.Null(kinds.items[1]);
     }
 
     [Fact]
@@ -77,6 +96,11 @@
       Assert.Contains("(line 1, char 7)\n  \"a\": tru\n       ^", err.message);
       // A malformed exponent is reported as JSON-26.
       Assert.Equal("JSON-26", JSON.JSON.Parse("{\"n\": 1e5-2}").Match(v => null, e => e.code));
+      Assert.Equal("JSON-26", JSON.JSON.Parse("{\"n\": 1e}").Match(v => null, e => e.code));
+      // Lines count from the opening line, so an error further down names its own line.
+      var later = JSON.JSON.Parse("{\n  \"a\": 1,\n  \"b\": tru\n}").Match(v => null, e => e);
+      Assert.Equal("JSON-6", later.code);
+      Assert.Contains("(line 2, char 7)\n  \"b\": tru\n       ^", later.message);
     }
 
     [Fact]
@@ -87,6 +111,28 @@
       Assert.Equal("OP-3", ObjectParser.Load<ProductInfo>("{\"product_id\": 7.5}").Match(v => null, e => e.code));
       Assert.Equal("OP-7", ObjectParser.Load<ProductInfo>("{\"product_id\": null}").Match(v => null, e => e.code));
       Assert.Equal("JSON-3", ObjectParser.Load<ProductInfo>("[1]").Match(v => null, e => e.code));
+      Assert.Equal("JSON-3", ObjectParser.Load<Kinds>("[1]").Match(v => null, e => e.code));
+    }
+
+    [Fact]
+    public void EachEscapeInJsonTextLoads()
+    {
+      // An escaped slash, an escaped backslash, a tab, a newline and a \u code in one string.
+      var kinds = ObjectParser.Load<Kinds>("{\"_id\": \"a\\/b\\\\c\\td\\n\\u0041\"}").Match(v => v, e => { throw new Exception(e.ToString()); });
+      Assert.Equal("a/b\\c\td\nA", kinds._id);
+    }
+
+    [Theory]
+    [InlineData("0", 0.0)]
+    [InlineData("-1.5", -1.5)]
+    [InlineData("2e3", 2000.0)]
+    [InlineData("2E+3", 2000.0)]
+    [InlineData("-2.5e-1", -0.25)]
+    public void EachNumberFormLoadsIntoADouble(string number, double expected)
+    {
+      // The values are exact in binary, so the comparison need not allow for rounding.
+      var kinds = ObjectParser.Load<Kinds>("{\"ratio\": " + number + "}").Match(v => v, e => { throw new Exception(e.ToString()); });
+      Assert.Equal(expected, kinds.ratio);
     }
   }
 }
